The profile name dialog accepts anything. OK is always enabled, so a user can confirm an empty name, a name made only of spaces, or one with characters that cannot appear in a file name. The mistake only comes to light after the dialog has closed, when the profile code rejects the name, and the user has to start over.

The dialog should refuse unusable names while the user is still typing. OK should stay disabled until the name is non-blank and free of invalid file-name characters. A name with such characters should also be visibly marked.

Today the dialog is little more than a label, a text box and two buttons. The designer gives btn_OK `DialogResult.OK` and makes it the form's AcceptButton. Nothing checks the text in textBox_Profile, so clicking OK or pressing Enter always closes the dialog with OK. The profile manager reads the name afterwards and rejects it if it is empty or if `IndexOfAny(Path.GetInvalidFileNameChars())` finds something. By then the dialog is gone and the typed text is lost. The same dialog is used to name new profiles, copies, imports, exports and configs. Each of those flows builds file names from the text, so they all share this weakness.

The fix belongs in the dialog, and the rule should match the one callers already apply. A name is usable when it is not blank and contains none of `Path.GetInvalidFileNameChars()`. I am making one deliberate difference: blank means `String.IsNullOrWhiteSpace`, not just empty. A name of only spaces makes no sense as a profile, and Windows will not keep trailing spaces in a file name anyway. The callers' own checks stay where they are as a second line of defence, so nothing downstream needs to change.

I want feedback while the user types, so OK is enabled or disabled from the text box's TextChanged event. Alternatives would be cancelling FormClosing or showing a message box on OK. Both interrupt the user and need new texts. This dialog localises every visible string through resources, and there is no suitable resource for an error message. A disabled button plus a tinted text box needs no new text at all. The tint is `Color.MistyRose`, applied only when invalid characters are present, and reset to `SystemColors.Window` otherwise. An empty box is not wrong yet, just unfinished, so it is not tinted. `System.Drawing` is already imported. Path requires a `using System.IO` at the top.

The event hookup belongs in InitializeComponent next to the other textBox_Profile settings, because that is where this form wires up its controls. The check itself sits in a small UpdateOkState method. It is called once at the end of the constructor, so the initially empty dialog starts with OK disabled. After that, TextChanged keeps it current. Callers often prefill the box by assigning `textBox_Profile.Text` after construction, with the current profile name or an imported file name. That assignment raises TextChanged, so OK becomes enabled for those callers without any change on their side. The constructor's doc comment says OK and Cancel simply close through their DialogResult, so I extend it to mention the new condition on OK.

Two examples make this concrete. If the user types "Base:Copy", the current lines keep OK enabled and the dialog closes. The profile manager then finds ':' among the invalid characters and gives up. With the new lines, OK is disabled and the box turns MistyRose as soon as the ':' is typed. Deleting the colon restores the window colour and enables OK. If the user clears the box, or types only "   ", OK is disabled today neither way; after the change it is disabled and the box stays untinted.

Cancel is unaffected: it is still the CancelButton and closes with `DialogResult.Cancel` whatever the text. Enter does nothing while the AcceptButton is disabled, which is the intended behaviour. A caller that prefills an invalid name would now see OK disabled. That is probably correct, since such a name would have been rejected afterwards anyway. The public fields lbl_Profile and textBox_Profile keep their names and types, so all the code that sets the label text or reads the entered name still compiles and behaves the same for valid input.

A test should pin the enabled state of the OK button for several inputs. It should be enabled for "Profile1". It should be disabled for "", for "   " and for a name containing '|' or ':'. The text box should be tinted only in the invalid-character cases. A test should also check that assigning the text from outside, as callers do, re-evaluates the state.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Resource texts replace the designer's English ones. The entered name stays in the public
-        /// textBox_Profile, and OK and Cancel close through their DialogResult.
+        /// textBox_Profile, and OK and Cancel close through their DialogResult. OK is only enabled
+        /// while the name is not blank and usable as a file name.
         /// </summary>
         public RenameProfile()
         {
@@ -30,6 +32,31 @@
             lbl_Profile.Text = Res.Res.sMsg_Profile_NewProfileName;
             btn_OK.Text = Res.Res.sMsg_Settings_Ok;
             btn_Cancel.Text = Res.Res.sMsg_Settings_Cancel;
+
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when the name is not blank and contains no character that is invalid in a file name
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) && (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and tints the text box while it holds invalid characters
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string name = textBox_Profile.Text;
+            btn_OK.Enabled = IsValidName(name);
+            textBox_Profile.BackColor = (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void textBox_Profile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +84,7 @@
             this.textBox_Profile.Name = "textBox_Profile";
             this.textBox_Profile.Size = new System.Drawing.Size(307, 20);
             this.textBox_Profile.TabIndex = 1;
+            this.textBox_Profile.TextChanged += new System.EventHandler(this.textBox_Profile_TextChanged);
             // 
             // btn_OK
             //
